A card or announced word in the middle of the screen stays until its time runs out, and the player can do nothing about it. A long prize list or a long announcement can cover the view for seconds after it has been read. Let the game send it away early on a key press. An unfinished prize list should first appear in full, so that no reward is missed. An objective waiting on the card should come forward with it. The game should also be able to show its own prompt on the card. If neither is used, nothing changes.

The centre card runs on one clock. It pops in for PopIn, which is 0.24 s, stays for CardHold, and goes out over PopOut, which is 0.6 s. CardHold is PopHold, 2.7 s, unless a reward list stretches it. Nothing outside can shorten any of this, so a player who has read the card still waits for the clock.

The need is greatest for the longest texts. An announced word carries whatever hold its caller gives it, and I know of one caller that passes 7 s for the end of the demo. That word is up for 0.24 + 7 + 0.6 = 7.84 s however fast the reader is. A reward list adds 0.32 s of hold for every further line once it outgrows the ordinary hold.

The simplest answer would be to drop the card on a press, the way Clear presumably empties everything. I don't want that. The card would vanish without its fade, and rewards that had not yet appeared would never be seen. Moving the card's age forward to the moment the hold ends is better. The existing fade then runs as usual, and whatever follows the card's end should follow in its normal order, because the card still reaches its end by ageing.

A listing card needs two steps. If some lines have not landed yet, the first press only jumps to the moment the last one has, and the second press sends the card away. Five lines land at 0.69 + 4 × 0.32 + 0.18 = 2.15 s. A press at 1.0 s therefore moves the age to 2.15, where every line is up and the card still holds for 1.62 s. A player who tapped too eagerly still gets to read the whole prize.

A card with no list has nothing to complete, so its landed moment is simply PopIn. A quest-started card at age 1.0 would today hold until 2.94 and be gone at 3.54. With a press at 1.0 the age becomes 2.94 at once, and the card is gone 0.6 s later.

The corner is where this could go wrong. ObjectiveGiven works out the objective's wait once, as a negative age taken from the card's age at that moment, and from then on the two clocks run side by side without knowing of each other. If only the card jumped, the corner would stay empty for as long as before. With the card at age 1.0, an objective tied to ObjectiveAt, 2.74 s, still has 1.74 s to wait, well after the dismissed card has faded.

So the wait has to move by the same amount the card moved, but only when it was measured from the card. An ordinary wait gives the line of a finished objective time to be read, and a press on the card has no business shortening that. The two waits look alike once they are stored as a number, so I record which kind it is when the objective is given. The flag covers both the wait on the same quest's card and the wait on a start queued behind another card.

The flag alone is not quite enough, because the card may have been replaced by some other quest's card while the objective waits. I therefore also check that the card being hurried belongs to the objective's quest, or that the queued start does. Otherwise the wait is left alone.

The shift also needs a floor. In the example the card skips 1.94 s, which would take the age from -1.74 to 0.2, past its arrival and on top of the press. I stop it at the pause any other objective gets: GivenLead, or longer if a finished line still needs reading. Here that leaves -0.3, so the objective arrives 0.3 s after the press. Taking the larger of the old and new ages means an objective that was about to arrive anyway is never pushed back. ObjectiveGiven already computes that pause, so I give it one home and both places read it, with the same result for ordinary objectives.

A queued start mostly falls out of this. Its objective's wait includes the rest of the card in front, and the jump removes exactly the part of the card that was skipped. The new card then comes in with its own lead-in, and its objective stays in step with it. If that second card is dismissed too, the same rule applies again.

Some presses should do nothing. A card still in its lead-in is not on screen, and during PopIn the word is still stamping down, so a press then was probably meant for something else. A card already fading has nothing left to skip. In all these cases the method returns false, so the game can let the key do its ordinary work. While a card exists, an announcement behind it is never touched, since it is the card that occupies the centre.

For the prompt, this class does not know which key the game binds, so the caller supplies the text, and the default is null. It fades in only after everything has landed. Drawing it earlier would put it where reward lines are still arriving. It brings its own 22 px of backing with it, growing with the same fade, and sits 16 px above the bottom edge. With no text the added height is zero and nothing is drawn, so the existing look stays.

The announcement gets the same treatment, with PopIn as its landed moment because its lines are not revealed one at a time. A press at age 2.0 on a 7 s word moves it to 7.24 and leaves only the fade. Its prompt is drawn after the lines, below the last of them.

A test should pin the two-step reveal: with five lines, the first call shows all five with the card still up, and the second starts the fade. It should check that a call during the lead-in or the fade returns false and changes nothing. It should also check that an objective given with its quest arrives about 0.3 s after the dismissal, that one waiting on a finished line is not brought forward, and that a card nobody dismisses keeps its present timing.

@@ -21,6 +21,10 @@
     public const float PopIn = 0.24f;
     public const float PopHold = 2.7f;
     public const float PopOut = 0.6f;
+    /// <summary>How long the dismiss hint takes to come in, and the row of
+    /// backing it brings with it.</summary>
+    public const float HintFade = 0.25f;
+    public const float HintRow = 22f;
     public const float ObjectiveAt = 2.74f;
     public const float TrackerIn = 0.35f;
     public const float NewFor = 5f;
@@ -64,6 +68,8 @@
     private float _objectiveAge;
     private bool _objectiveArrived;
     private bool _objectiveSilent;
+    // Whether the objective's wait was measured from the card, rather than from a done line.
+    private bool _objectiveAwaitsCard;
     private (Quest Quest, QuestObjective Objective)? _done;
     private float _doneAge;
     private bool _doneSounded;
@@ -183,7 +189,93 @@
             ? Math.Min(_rewards.Count, (int)MathF.Floor((_cardAge - RewardsFrom) / RewardEvery) + 1)
             : 0;
 
-    /// <summary>How long the card stays up.</summary>
+    /// <summary>
+    /// The age at which everything on the card is up: the word alone once it
+    /// has popped in, or the last reward line once it has settled.
+    /// </summary>
+    // E.g. five lines have landed at 0.69 + 4 * 0.32 + 0.18 = 2.15 s.
+    private float CardLanded =>
+        Lists && _rewards.Count > 0
+            ? RewardsFrom + (_rewards.Count - 1) * RewardEvery + RewardPop
+            : PopIn;
+
+    /// <summary>
+    /// What the card and the announced word say about sending them away,
+    /// such as the key to press. Null, as it starts, draws nothing.
+    ///
+    /// The words are the caller's, since the key is bound elsewhere.
+    /// </summary>
+    public string? DismissHint { get; set; }
+
+    /// <summary>
+    /// Hurry along whatever sits in the middle of the screen.
+    ///
+    /// A card still counting up its rewards shows all of them at once and
+    /// stays to be read; any other card, or an announced word, goes straight
+    /// to its fade. True when something was hurried, so that a key press
+    /// that did nothing here can be used for something else.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (_card is { } card)
+        {
+            // A card that is still to come, or still stamping down, cannot have been read yet.
+            if (_cardAge < PopIn) return false;
+            // Jumping to CardLanded leaves at least RewardsLinger - RewardPop = 1.62 s of hold
+            // for reading the list.
+            var to = _cardAge < CardLanded ? CardLanded : PopIn + CardHold;
+            // Already fading: there is nothing left to skip.
+            if (_cardAge >= to) return false;
+            var skipped = to - _cardAge;
+            _cardAge = to;
+            HurryObjective(card, skipped);
+            return true;
+        }
+        if (_announce is not { } a) return false;
+        var leaves = PopIn + a.Hold;
+        if (_announceAge < PopIn || _announceAge >= leaves) return false;
+        _announceAge = leaves;
+        return true;
+    }
+
+    /// <summary>
+    /// Bring a waiting objective forward by as much as its card has skipped,
+    /// so that the corner is not left empty after the card has gone.
+    /// </summary>
+    private void HurryObjective(Quest card, float skipped)
+    {
+        if (_objective is not { } waiting || _objectiveArrived || !_objectiveAwaitsCard) return;
+        // The card may since have been replaced by one this objective never waited for.
+        if (waiting.Quest.Id != card.Id && _startsNext?.Id != waiting.Quest.Id) return;
+        // It still gets the pause any other objective would, and is never put back.
+        _objectiveAge = MathF.Max(_objectiveAge, MathF.Min(_objectiveAge + skipped, -CornerPause));
+    }
+
+    /// <summary>
+    /// The pause before a new objective that has no card to wait for.
+    /// </summary>
+    // After a finished objective, the new one waits until the done line has had
+    // NextObjectiveAfter seconds, but never less than GivenLead.
+    private float CornerPause =>
+        _done is not null ? MathF.Max(GivenLead, NextObjectiveAfter - _doneAge) : GivenLead;
+
+    /// <summary>
+    /// How far the dismiss hint has come in, from nothing to whole. It waits
+    /// until everything above it has landed.
+    /// </summary>
+    private float HintIn(float age, float landed) =>
+        string.IsNullOrWhiteSpace(DismissHint)
+            ? 0f
+            : Math.Clamp((age - landed) / HintFade, 0f, 1f);
+
+    /// <summary>The dismiss hint, along the bottom of the backing.</summary>
+    private void DrawHint(UiRenderer ui, float cx, float bottom, float alpha)
+    {
+        if (alpha <= 0f || DismissHint is not { } hint) return;
+        ui.TextCentred(cx, bottom - 16f, 1, Widgets.Fade(Widgets.Dim, alpha), hint);
+    }
+
+    /// <summary>How long the card stays up when nobody hurries it.</summary>
     public float CardHold =>
         Lists && _rewards.Count > 0
             ? MathF.Max(PopHold, 0.45f + (_rewards.Count - 1) * RewardEvery + RewardsLinger)
@@ -212,12 +304,12 @@
         // While the same quest's card is still up, the objective arrives when the card reaches
         // ObjectiveAt rather than after the usual pause.
         var wasShowing = _card is not null && _card.Id == quest.Id && _cardAge < ObjectiveAt;
-        // After a finished objective, the new one waits until the done line has had
-        // NextObjectiveAfter seconds, but never less than GivenLead.
-        var pause = _done is not null ? MathF.Max(GivenLead, NextObjectiveAfter - _doneAge) : GivenLead;
         // A negative age is a wait; Update counts it up to zero, and only then does the objective
         // arrive with its sound.
-        _objectiveAge = wasShowing ? -(ObjectiveAt - _cardAge) : -pause;
+        _objectiveAge = wasShowing ? -(ObjectiveAt - _cardAge) : -CornerPause;
+        // Remembered so that a card hurried by Dismiss takes this wait along with it, while a wait
+        // on a done line is left alone.
+        _objectiveAwaitsCard = wasShowing || _startsNext?.Id == quest.Id;
         if (_startsNext is { } next && next.Id == quest.Id)
         {
             // A start queued behind a listing card arrives only after that card ends (PopIn +
@@ -426,6 +518,9 @@
         // The first reward line grows the backing by up to 16 px; every further line adds
         // RewardPitch once it has settled.
         var h = 140f + Math.Clamp(grown, 0f, 1f) * 16f + MathF.Max(0f, grown - 1f) * RewardPitch;
+        // The hint brings its own row, so it never sits on a reward line.
+        var hintIn = HintIn(a, CardLanded);
+        h += hintIn * HintRow;
         var y = cy - 48f;
         var panel = Widgets.Panel;
         var bodyAlpha = 0.62f * alpha;
@@ -466,6 +561,8 @@
             ui.Rect(cx + half + 20f, band + 9f, 48f, 2f, rule);
         }
 
+        DrawHint(ui, cx, y + h, alpha * hintIn);
+
         // What the card was gained by, one line at a time beneath the
         // title, each settling from a larger size into place.
         if (!lists) return;
@@ -525,6 +622,9 @@
         // Unlike the quest card, this backing is sized from the lines all at once, because
         // announced lines are not revealed one by one.
         var h = 112f + lines.Count * 30f;
+        // Only the hint's row comes in later, once the word has landed.
+        var hintIn = HintIn(a, PopIn);
+        h += hintIn * HintRow;
         var y = cy - 48f;
         var panel = Widgets.Panel;
         var bodyAlpha = 0.7f * alpha;
@@ -550,6 +650,7 @@
         ui.Rect(cx - band * 0.5f, cy + 34f, band, 2f, Widgets.Fade(Widgets.Legend, rule * LeadIn));
         for (var i = 0; i < lines.Count; i++)
             ui.TextCentred(cx, cy + 52f + i * 30f, 2, Widgets.Fade(Widgets.White, rule), lines[i]);
+        DrawHint(ui, cx, y + h, alpha * hintIn);
     }
 
     /// <summary>
